FindNearestCell returns the first matching cell its scan meets, which can be a diagonal cell even when a directly adjacent one also matches. Callers that need the cell that is really closest have no way to ask for it. Let a caller request the true nearest match within the search depth. Calls that do not ask for it must keep getting the cell they get today.

FindNearestCell grows a square around the target cell and returns the first match it meets. Each square is walked from its low corner, x outer and y inner, so the order of visits has nothing to do with distance. The summary already admits that the result is not the exact nearest. Take a target in cell (10, 10) with matches at (9, 9) and (10, 11). The first square starts at (9, 9), so that diagonal cell comes back at squared distance 2, although (10, 11) is at squared distance 1.

Simply correcting the scan would change the answer for everyone. Unit frame code calls this method with the wall-floor attribute, once with a depth of 30, and in a simulation a different cell probably means a different battle outcome. I therefore make it opt-in through a trailing optional bool, exact, that defaults to false. Three-argument calls still compile, and on that path the first match is still returned on the spot. When nothing matches, the best cell is never set, so the final return still gives null.

Finishing the current square and taking its best match is not enough, because from the third square on a square's corner is farther away than the middle of the next square's side. With matches at (13, 13) and (14, 10) around the same target, the square for i = 3 finds (13, 13) at squared distance 18, while (14, 10), first reached at i = 4, is at 16. Any cell first reached at step i is at least i away on one axis, so its squared distance is at least i * i. The exact search can stop once i * i is no smaller than the best squared distance. Here 16 is below 18, so step 4 runs and picks (14, 10), and step 5 stops because 25 is not below 16. In the first example (10, 11) replaces (9, 9), and the search ends before step 2 scans anything.

Distance is measured between whole cells, from the truncated target coordinates, which keeps it in integers. The strict comparison means that among equally distant cells the one met first stays, so the choice is deterministic. Inner cells are still revisited by larger squares, but they cannot beat a best distance that already accounts for them. The depth limit remains a square: with depth 3 in the second example the exact search returns (13, 13), since (14, 10) lies outside. I state that in the summary, because the promise is the nearest cell within the searched square.

Tests should pin both examples with exact off and on, the depth 3 case, a tie between two adjacent cells, and null when nothing matches in either mode. A target near the map border is worth a case too, since cells that come back null must be skipped in both modes.

@@ -362,10 +362,12 @@
 
         /// <summary>
         /// Returns the target cell if it matches. Otherwise it scans square rings of growing radius
-        /// up to depth and returns the first match in scan order, which is not the exact nearest.
+        /// up to depth. By default it returns the first match in scan order, which is not the exact
+        /// nearest. With exact set it returns the match with the smallest straight-line distance in
+        /// cells inside the (2 * depth + 1) square; among equals the one met first wins.
         /// GetCell returns null off the map, and such cells are skipped.
         /// </summary>
-        public MapCell FindNearestCell(Vector3 target, MapCell.eCELLATB atb, int depth)
+        public MapCell FindNearestCell(Vector3 target, MapCell.eCELLATB atb, int depth, bool exact = false)
         {
             MapCell nearestCell = null;
 
@@ -377,8 +379,15 @@
             // are tested again: 9 cells for i = 1 and 25 for i = 2.
             int tX = (int)target.x;
             int tY = (int)target.z;
+            MapCell bestCell = null;
+            int bestDistance = int.MaxValue;
             for (int i = 1; i <= depth; i++)
             {
+                // A cell first reached in ring i is at least i away on one axis, so once i * i is
+                // not below the best squared distance no later ring can hold a closer cell.
+                if (bestCell != null && i * i >= bestDistance)
+                    break;
+
                 int startX = tX - i;
                 int startY = tY - i;
 
@@ -390,13 +399,25 @@
                         if (nearestCell == null)
                             continue;
 
-                        if (nearestCell.IsATB(atb))
+                        if (nearestCell.IsATB(atb) == false)
+                            continue;
+
+                        if (exact == false)
                             return nearestCell;
-                    }
-                }
-            }
-
-            return null;
+
+                        // Squared distance in cells; (x - i, y - i) is the offset from the target.
+                        int distance = (x - i) * (x - i) + (y - i) * (y - i);
+                        if (distance < bestDistance)
+                        {
+                            bestDistance = distance;
+                            bestCell = nearestCell;
+                        }
+                    }
+                }
+            }
+
+            // Still null when nothing matched.
+            return bestCell;
         }
 
         public void InitPvPEmptyBoard()
